The POSIX helpers only deal in TimeSpan, and they treat every DateTime as if it were UTC. A Local value is measured from the epoch as if it had no offset, so its timestamp is off by the machine's UTC offset. A DateTime built back from a timestamp also comes out with Kind Unspecified. Callers who store or exchange timestamps as whole seconds or milliseconds have to do the tick arithmetic themselves, and negative values round the wrong way.

What is wanted:
- Conversions that respect DateTimeKind.
- Results tagged as UTC.
- Integer second and millisecond conversions in both directions, with values before the epoch rounded down.
- Integer input rejected when it falls outside the supported date range.

Today the class sets its epoch in the static constructor with the six-argument DateTime constructor, so the epoch has Kind Unspecified. ToPosixTimeStamp subtracts that epoch from its argument, and FromPosixTimeStamp adds a span to it. DateTime subtraction compares raw ticks and ignores Kind. The comment above ToPosixTimeStamp says exactly that, and presents it as a feature: the result is "the span from the epoch whatever the Kind of dateTime". That is only right when the value's ticks already are UTC ticks. A Local DateTime carries wall-clock ticks, so measuring it against the epoch gives a span that is off by the local UTC offset.

Take an example on a machine two hours east of UTC. The Local value 1970-01-01 02:00 is the instant of the epoch, and its POSIX timestamp should be zero. Under the present lines ToPosixTimeStamp returns two hours. In the other direction, FromPosixTimeStamp hands back a DateTime whose Kind is Unspecified. Code that later calls ToLocalTime on it, or formats it with a round-trip pattern, has no way to know it is a UTC instant.

The other gap is that the only currency is TimeSpan. Timestamps are nearly always stored and exchanged as a whole number of seconds or milliseconds. Every caller therefore has to divide ToPosixTimeStamp(...).Ticks by a tick constant, and the obvious way to do that is wrong for instants before 1970. Integer division in C# truncates toward zero. An instant one and a half seconds before the epoch has -15,000,000 ticks, and dividing by TimeSpan.TicksPerSecond gives -1, which names 1969-12-31 23:59:59. That second lies after the instant. The POSIX convention is the floor, -2, so that the timestamp's second always contains the instant. In the reverse direction, nothing checks that an integer count of seconds lands inside DateTime's range before ticks are built from it. A large enough value either overflows the multiplication or fails inside AddTicks with an error that says nothing about timestamps.

I want to make the epoch itself a UTC instant by passing kind: DateTimeKind.Utc to its constructor. FromPosixTimeStamp then produces Utc-kinded values with no other change, because DateTime.Add keeps the Kind of the value it is called on. Its comment about keeping the epoch's Unspecified Kind becomes false, so I rewrite it to say the result takes the epoch's Utc Kind.

For the incoming side I add a small private normaliser. It calls ToUniversalTime for a Local value and returns any other value unchanged, and ToPosixTimeStamp subtracts the epoch from its result. The choice I have to make is what Unspecified means. I keep treating it as UTC, as the class does today, rather than as local time the way DateTime.ToUniversalTime would. Every timestamp computed today from a Utc or Unspecified value therefore stays exactly the same, and only Local inputs change. Those inputs are the ones that are wrong now. The boundaries in the class, MinUtcDateTime and MaxUtcDateTime, are Unspecified values built from DateTime.MinValue and MaxValue. Reading them as local time would shift them by an offset for no reason. I rewrite the comment on ToPosixTimeStamp to describe this rule instead of claiming that Kind does not matter.

With the TimeSpan path fixed, the integer conversions become thin layers over it. ToPosixSeconds and ToPosixMilliseconds take the ticks of ToPosixTimeStamp and divide them by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond through a floor-division helper. Since the divisor is always positive, the helper only needs one rule: when the remainder is negative, step the truncated quotient down by one. Exact multiples such as -10,000,000 ticks leave a zero remainder and stay at -1, which is what I want.

I considered building the integer versions directly from DateTime.Ticks minus the epoch's ticks. Going through ToPosixTimeStamp instead means the Kind handling lives in one place and cannot drift between the TimeSpan and integer paths. The cost is one extra TimeSpan construction, which is nothing.

FromPosixSeconds and FromPosixMilliseconds need bounds. The class already says what range of dates it considers safe. MinUtcDateTime and MaxUtcDateTime lie a year inside the sentinels that IsMinDateTime and IsMaxDateTime test against, so they are the natural limits. I expose the integer equivalents as four read-only properties next to MinUtcDateTime and MaxUtcDateTime, and I compute them once in the static constructor right after the epoch is assigned. The ordering matters. The field initializers for sm_minDateTime and sm_maxDateTime have already run by then, so MinUtcDateTime and MaxUtcDateTime are usable. ToPosixSeconds needs sm_Epoch, which the first line of the constructor has just set.

Rounding the minimum down is exact, because MinUtcDateTime is derived from DateTime.MinValue by whole years and so falls on midnight. Rounding MaxUtcDateTime down moves it to the last whole second or millisecond that still lies within the range. Both bounds are inclusive. A value outside them is logged through LOG.ERROR and rejected with an ArgumentException, in the same style as every other check here. Only after that check does the multiplication by the tick constant happen, so it cannot overflow.

I deliberately do not reuse ParamNotGreaterThan(Int64, Int64) for this. Its message talks about a DateTime being greater than the limit, which would be misleading for a count of seconds. ParamWithinRange is no good either: it is an instance method and it treats its upper end as exclusive. A small private range check that names the unit in its log line keeps the messages accurate, and it leaves the existing public checks untouched.

With the new lines, ToPosixSeconds of the Utc value 1970-01-02 00:00 gives 86400, and FromPosixSeconds(86400) gives that same instant with Kind Utc. The Local 02:00 example from above now yields zero from both ToPosixTimeStamp and ToPosixSeconds, where today ToPosixTimeStamp gives two hours. An instant 1.5 seconds before the epoch gives -2 seconds and -1500 milliseconds. FromPosixSeconds(MaxPosixSeconds) returns a value that IsMaxDateTime reports as false. FromPosixSeconds(MaxPosixSeconds + 1) throws ArgumentException, and so does FromPosixMilliseconds(MinPosixMilliseconds - 1).

There is one asymmetry left on purpose. ToPosixSeconds accepts any DateTime, including values beyond MaxUtcDateTime, and returns a number that FromPosixSeconds would reject. I do not want the outbound conversion to start throwing for values that ToPosixTimeStamp accepts today. Callers who need the round trip can test against the exposed bounds.

A Local value very near DateTime.MinValue or MaxValue is clamped by ToUniversalTime rather than failing. That matches the framework's behaviour, and such values sit outside the supported range anyway. The other visible change for existing callers is the Kind of FromPosixTimeStamp's result. Equality and ordering between DateTimes ignore Kind, so comparisons are unaffected, but formatting and ToLocalTime now treat the result as UTC, which is the point of the change.

The comments need to follow the code. The file header gains a description of the second and millisecond conversions and of the Kind rule, and it notes that the static constructor now also derives the integer bounds. The summary on the sentinel fields gains a sentence saying that every DateTime built from an accepted integer timestamp stays clear of both sentinels.

Tests should pin down several things:
- Local, Utc and Unspecified inputs for the same instant give the same timestamp.
- FromPosixTimeStamp and the integer converters return Kind Utc.
- The floor behaviour holds on both sides of zero, with -1.5 s giving -2 and +1.5 s giving 1.
- Exact negative multiples stay exact.
- Each integer bound is accepted and the value one beyond it is rejected.
- A round trip through seconds and through milliseconds keeps whole-unit values unchanged.

@@ -1,9 +1,12 @@
 /*
  * Static argument checks that log an error through LOG and then throw ArgumentException. The class
- * also converts between a DateTime and its span from the Unix epoch, and holds sentinel bounds
- * near DateTime's limits, an allowed time-of-day range and a helper for new IDs. The static
- * constructor sets the epoch after the field initializers have run and before any member can use
- * it.
+ * also converts between a DateTime and its span from the Unix epoch, or its whole count of seconds
+ * or milliseconds from that epoch, and holds sentinel bounds near DateTime's limits, an allowed
+ * time-of-day range and a helper for new IDs. The epoch is a UTC instant: a Local value is moved to
+ * UTC before it is measured, an Unspecified value is taken to be UTC already, and every DateTime
+ * built from a timestamp has Kind Utc. The static constructor sets the epoch after the field
+ * initializers have run and before any member can use it, and then derives the integer timestamp
+ * bounds from MinUtcDateTime and MaxUtcDateTime.
  */
 using System;
 using CyneTro.Logging;
@@ -19,7 +22,9 @@
         /// <summary>
         /// The sentinels sit two years inside DateTime.MinValue and MaxValue, and IsMinDateTime and
         /// IsMaxDateTime test against them. MinUtcDateTime and MaxUtcDateTime lie one more year
-        /// inside, so IsMinDateTime(MinUtcDateTime) is false.
+        /// inside, so IsMinDateTime(MinUtcDateTime) is false. The integer POSIX bounds come from
+        /// MinUtcDateTime and MaxUtcDateTime, so any DateTime built from an accepted second or
+        /// millisecond timestamp stays clear of both sentinels.
         /// </summary>
         private static readonly DateTime   sm_minDateTime = DateTime.MinValue.AddYears(2) ;
         private static readonly DateTime   sm_maxDateTime = DateTime.MaxValue.AddYears(-2) ;
@@ -32,16 +37,51 @@
         private static readonly TimeSpan   sm_minTimeOfDay = TimeSpan.FromHours(-12) ;
 
         /// <summary>
-        /// Subtraction ignores DateTimeKind, so the result is the span from the epoch whatever the
-        /// Kind of dateTime: one day after the epoch gives one day.
+        /// Subtraction itself ignores DateTimeKind, so the value is first brought to UTC: a Local
+        /// value is converted, while Utc and Unspecified values are measured as they stand. One day
+        /// after the epoch gives one day for a Utc or Unspecified value.
         /// </summary>
         public static TimeSpan ToPosixTimeStamp(DateTime dateTime) {
-            return dateTime - sm_Epoch ; 
+            return ToUtc(dateTime) - sm_Epoch ; 
         }
 
         public static DateTime FromPosixTimeStamp(TimeSpan timestamp) {
-            // Reverses ToPosixTimeStamp, and the result keeps the epoch's Unspecified Kind.
+            // Reverses ToPosixTimeStamp, and the result takes the epoch's Utc Kind.
             return sm_Epoch.Add(timestamp) ;
+        }
+
+        /// <summary>
+        /// Whole seconds from the epoch, rounded down, so an instant half a second before the epoch
+        /// gives -1 and not 0. Kind is handled as in ToPosixTimeStamp. Any DateTime is accepted,
+        /// even one that FromPosixSeconds would not give back.
+        /// </summary>
+        public static Int64 ToPosixSeconds(DateTime dateTime) {
+            return FloorDivide(ToPosixTimeStamp(dateTime).Ticks, TimeSpan.TicksPerSecond) ;
+        }
+
+        /// <summary>
+        /// Whole milliseconds from the epoch, rounded down in the same way as ToPosixSeconds.
+        /// </summary>
+        public static Int64 ToPosixMilliseconds(DateTime dateTime) {
+            return FloorDivide(ToPosixTimeStamp(dateTime).Ticks, TimeSpan.TicksPerMillisecond) ;
+        }
+
+        /// <summary>
+        /// The UTC DateTime that lies the given number of seconds from the epoch. MinPosixSeconds
+        /// and MaxPosixSeconds are both accepted, and anything outside them is logged and rejected.
+        /// </summary>
+        public static DateTime FromPosixSeconds(Int64 seconds) {
+            ParamWithinPosixRange(seconds, MinPosixSeconds, MaxPosixSeconds, "seconds") ;
+            return sm_Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond) ;
+        }
+
+        /// <summary>
+        /// The UTC DateTime that lies the given number of milliseconds from the epoch, with the
+        /// inclusive bounds MinPosixMilliseconds and MaxPosixMilliseconds.
+        /// </summary>
+        public static DateTime FromPosixMilliseconds(Int64 milliseconds) {
+            ParamWithinPosixRange(milliseconds, MinPosixMilliseconds, MaxPosixMilliseconds, "milliseconds") ;
+            return sm_Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond) ;
         }
 
         /// <summary>
@@ -185,6 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Integer timestamp bounds: the whole seconds and milliseconds that fall within
+        /// MinUtcDateTime and MaxUtcDateTime, both ends inclusive. The static constructor sets them
+        /// once.
+        /// </summary>
+        public static Int64 MinPosixSeconds {
+            get {
+                return sm_minPosixSeconds ;
+            }
+        }
+
+        public static Int64 MaxPosixSeconds {
+            get {
+                return sm_maxPosixSeconds ;
+            }
+        }
+
+        public static Int64 MinPosixMilliseconds {
+            get {
+                return sm_minPosixMilliseconds ;
+            }
+        }
+
+        public static Int64 MaxPosixMilliseconds {
+            get {
+                return sm_maxPosixMilliseconds ;
+            }
+        }
+
 
 
         public static bool IsMaxDateTime(DateTime value) {
@@ -212,10 +281,49 @@
             return Guid.NewGuid().ToString("N") ;
         }
 
+        /// <summary>
+        /// A Local value is converted to UTC. A Utc or Unspecified value is returned as it stands,
+        /// because its ticks are already taken to be UTC ticks.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dateTime) {
+            if ( dateTime.Kind == DateTimeKind.Local ) {
+                return dateTime.ToUniversalTime() ;
+            }
+            return dateTime ;
+        }
+
+        private static Int64 FloorDivide(Int64 value, Int64 divisor) {
+            // Integer division truncates toward zero. With a positive divisor, a negative remainder
+            // means one more step down is needed to reach the floor.
+            Int64 quotient = value / divisor ;
+            if ( value % divisor < 0 ) {
+                quotient-- ;
+            }
+            return quotient ;
+        }
+
+        private static void ParamWithinPosixRange(Int64 value, Int64 min, Int64 max, string unit) {
+            if ( value < min || value > max ) {
+                LOG.ERROR(string.Format("Posix timestamp of {0} {1} was outside the range {2} to {3}", value, unit, min, max)) ;
+                throw new ArgumentException("Posix timestamp was outside the supported range") ;
+            }
+        }
+
         static DateTimeUtil() {
-            sm_Epoch = new DateTime(year: 1970, month: 1, day: 1, hour: 0, minute: 0, second: 0);
+            sm_Epoch = new DateTime(year: 1970, month: 1, day: 1, hour: 0, minute: 0, second: 0, kind: DateTimeKind.Utc);
+
+            // MinUtcDateTime falls on a midnight, so rounding it down loses nothing. Rounding
+            // MaxUtcDateTime down keeps that bound inside the range.
+            sm_minPosixSeconds      = ToPosixSeconds(MinUtcDateTime) ;
+            sm_maxPosixSeconds      = ToPosixSeconds(MaxUtcDateTime) ;
+            sm_minPosixMilliseconds = ToPosixMilliseconds(MinUtcDateTime) ;
+            sm_maxPosixMilliseconds = ToPosixMilliseconds(MaxUtcDateTime) ;
         }
 
         private static DateTime sm_Epoch;
+        private static Int64    sm_minPosixSeconds;
+        private static Int64    sm_maxPosixSeconds;
+        private static Int64    sm_minPosixMilliseconds;
+        private static Int64    sm_maxPosixMilliseconds;
     }
 }
